Matrix drones save up projectile charges over time, but the saving never shows in the fight. A drone sitting on a full store fires the same five-projectile volley, for one charge, as a drone down to its last one, so leaving it alone costs the player nothing.

A full store should be released as one heavier volley: three charges for fifteen projectiles, with recharging starting afresh from that shot. Below full, volleys stay as they are. This applies to every matrix drone, derived ones included, and a derived drone must be able to tune the cost or keep to ordinary volleys.

The charge counter in Update rises by one when more than 3 / FireRateScalar seconds have passed since the last gain, as long as ProjCharges is still below 5 * FireRateScalar. When the drone fires, it takes off exactly one charge, picks a seed, and sends FireProj with num fixed at 5. Nothing between the decrement and the RPC looks at how many charges are held, so the count only ever decides how often the drone may fire, never how hard.

The cap also hides the cost of a shot. While the store is full, the charge branch is skipped, so LastProjChargeTime goes stale. Once the drone has been full for longer than the interval, spending a charge makes both halves of the condition true on the next Update, and the charge comes straight back. A drone that has waited is therefore pinned near its cap, and the waiting buys it nothing.

I want the full store itself to be the trigger. Scaling every volley by the number of charges held would change ordinary fire at every level and make the drone stronger all the time, which is a broader balance change than I need. Raising the fixed 5 has the same fault. Triggering only at the cap keeps normal volleys at one charge and five projectiles, and gives a readable rhythm: pressure, then a heavy burst, then a thinner store. I spend three charges and not the whole store, so at a scalar of 1 the drone still has two left and does not fall silent.

Both the charging condition and the new trigger need the same idea of full, so I put that comparison in one small method, HasFullProjCharges, and let charging use its negation. The cap is not always a whole number: with FireRateScalar at 1.5 it is 7.5, a drone at 7 still charges, and it stops at 8. Comparing with greater-or-equal handles that, whereas testing for equality with the cap would never fire the heavy volley there. A low scalar matters too: at 0.2 the cap is 1, so the drone is full with a single charge. Clamping the cost between 1 and ProjCharges then gives an ordinary volley and the counter never goes negative.

Take a scalar of 1, five charges held and ServerProjIDCounter at 200. Today the shot leaves four charges, sends a count of 5 and moves the counter to 205. With the heavy volley it leaves two charges, sends 15 and moves the counter to 215. With four charges held, both versions leave three, send 5 and end at 205.

The stale timer would undercut the new cost, since one of the three charges could return a frame later. I restart LastProjChargeTime when a volley spends more than one charge, so the drone has to earn them all back. I leave ordinary volleys alone here, because restarting the timer for them would slow the recharging that drones have now, and that is not the aim.

The network side needs no new message. FireProj already receives a count along with the seed and first projectile ID, and the counter advances by the same num, so the reserved block grows with the volley. I still have to check that the receiving side spawns strictly by that count, which it probably does, and that fifteen projectiles starting together do not crowd one another. PLMatrixDroneCommanderInfo derives from this class and calls base.Update(), so it gains the heavy volley too. The cost is a protected field beside the charge counter, and setting it to 1 in a derived drone keeps ordinary volleys, timer included.

A test should pin the boundary at scalar 1: four charges give a count of 5 and leave three, five give 15 and leave two. It should also check that the next charge after a heavy volley takes the full interval, that two volleys in a row never share IDs, that a cost of 1 always sends 5, and that a scalar of 1.5 triggers at eight charges and not at seven.

@@ -5,7 +5,8 @@
  * client eases a smoothed direction toward the target each frame. Only the master client builds up
  * projectile charges and, when range, line of sight, cooldown and a random roll allow, sends a
  * seeded FireProj RPC to all clients along with a block of projectile IDs reserved from the server
- * counter. FireRateScalar scales the charge rate, charge cap, cooldown and projectile speed.
+ * counter. A full store of charges is released as one heavier volley that spends several of them.
+ * FireRateScalar scales the charge rate, charge cap, cooldown and projectile speed.
  */
 using Photon;
 using System;
@@ -20,9 +21,21 @@
 	
 	/// <summary>
 	/// Gains one charge every 3/FireRateScalar seconds, up to 5*FireRateScalar (5 at a scalar of
-	/// 1), and each volley spends one; only the master client changes it.
+	/// 1). A volley spends one, or OverchargeVolleyCost when the store is full; only the master
+	/// client changes it.
 	/// </summary>
 	private int ProjCharges;
+	
+	/// <summary>
+	/// Projectiles fired for each charge that a volley spends.
+	/// </summary>
+	private const int ProjsPerCharge = 5;
+	
+	/// <summary>
+	/// Charges spent on the heavier volley fired from a full store. Derived drones can set 1 to
+	/// keep to ordinary volleys.
+	/// </summary>
+	protected int OverchargeVolleyCost = 3;
 	
 	private float LastProjChargeTime;
 	
@@ -263,6 +276,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// The cap need not be a whole number, so the store counts as full once it reaches or passes it.
+	/// </summary>
+	private bool HasFullProjCharges()
+	{
+		return (float)ProjCharges >= 5f * FireRateScalar;
+	}
+	
 	public override void Update()
 	{
 		base.Update();
@@ -277,7 +298,7 @@
 		{
 			return;
 		}
-		if (Time.time - LastProjChargeTime > 3f / FireRateScalar && (float)ProjCharges < 5f * FireRateScalar)
+		if (Time.time - LastProjChargeTime > 3f / FireRateScalar && !HasFullProjCharges())
 		{
 			LastProjChargeTime = Time.time;
 			ProjCharges++;
@@ -290,14 +311,25 @@
 			return;
 		}
 		LastProjFireTime = Time.time;
-		ProjCharges--;
+		int volleyCharges = 1;
+		if (HasFullProjCharges())
+		{
+			volleyCharges = Mathf.Clamp(OverchargeVolleyCost, 1, ProjCharges);
+		}
+		ProjCharges -= volleyCharges;
+		if (volleyCharges > 1)
+		{
+			// The charge timer goes stale while the store is full; without a restart, one of the
+			// spent charges could come back on the next frame.
+			LastProjChargeTime = Time.time;
+		}
 		// The seed falls between 0 and 1,000,000 and is sent so all clients rebuild the same
 		// burst.
 		int seed = Mathf.RoundToInt(UnityEngine.Random.value * 1E+06f);
-		int num = 5;
+		int num = volleyCharges * ProjsPerCharge;
 		photonView.RPC("FireProj", PhotonTargets.All, seed, num, PLServer.Instance.ServerProjIDCounter);
-		// The counter moves past the 5 IDs the volley will use, so the next volley starts on new
-		// IDs.
+		// The counter moves past all the IDs the volley will use, so the next volley starts on
+		// new IDs.
 		PLServer.Instance.ServerProjIDCounter += num;
 	}
 }
